The declaration check screen shows the balance-sheet comparison only inside its grid. There is no way to take that comparison out of the program: to put it in a report or an email, or to check it in a spreadsheet, a user has to retype the numbers or fight the grid's selection mode.

The panel needs a clear way to copy the whole comparison table, with its column headings, to the clipboard in one step, and a short message saying whether the copy worked. The space left under the grid is enough for this, and nothing else on the screen should change.

The control is a single bordered panel, Pnl_Bilanço, 780 by 276. A purple title label docks at its top and reads "Bilanço Kıyaslama". Grid_Tablo sits directly under that label at y 18 and is 189 high, so it ends at y 207. The rest of the panel below the grid is empty. On load, the only thing the control does is pass the grid to GridTasarla.Kiyas_Tablo. That call probably sets up the comparison columns; its name suggests grid design rather than data. Göster only enables the control and registers it through Altlar.Gönderen. Nothing in this control lets the user do anything with the comparison once it is on screen.

That gap matters for a comparison screen. The reason to compare the declared balance sheet against the computed one is to act on the differences, and that usually means passing them to someone or pasting them next to other figures. Today the grid is the end of the road. Grid_Tablo is created with SatirinTamaminiSeç set to false and PopUpAktif set to false. A user who tries to select everything and press Ctrl+C probably depends on whatever selection and copy modes Ex_Grid defaults to. Those modes are not set here, and I should not rely on them.

I want a copy action that belongs to this control. It should work no matter how the grid is set up for normal browsing. The free strip under the grid is the natural place for it, so I put a button at (6, 213), 150 by 23, which fits between the grid's bottom edge at 207 and the panel's bottom. Next to it at (162, 213) goes a status label, 600 wide, so the result is shown in the same strip. That keeps the panel at its current size and location. The control's overall layout and the Top|Right anchoring of the panel are untouched.

I also considered only setting ClipboardCopyMode on the grid in InitializeComponent and leaving Ctrl+C to the user. That fixes header text but not discoverability. It also still needs the user to select every cell, which is awkward with cell selection. A button that selects everything, copies, and then clears up after itself is the smaller burden for users and keeps the grid's browsing behaviour as Ex_Grid defines it.

The handler first counts real rows and skips the new-row placeholder. If the grid has AllowUserToAddRows on, Rows.Count would overstate the data by one. When the count is zero, the label says "Kopyalanacak satır yok." and nothing touches the clipboard. That stops an empty grid from wiping whatever the user already had copied.

For the copy itself, I save the grid's current MultiSelect and ClipboardCopyMode. Then I force MultiSelect to true so that SelectAll covers every cell. I switch the copy mode to EnableAlwaysIncludeHeaderText so the pasted table keeps its column headings. Then I call SelectAll and GetClipboardContent. Both are DataGridView members, and Ex_Grid is almost certainly a DataGridView subclass, since the file already sets ColumnHeadersHeightSizeMode on it and casts it to ISupportInitialize. If GetClipboardContent still returns null, the label says "Kopyalanacak hücre yok." instead of passing null to the clipboard.

Clipboard.SetDataObject is called with copy set to true, so the data survives after the application closes. The clipboard can be held by another process for a moment, and then this call throws an ExternalException. I catch exactly that exception, by its full name so no new using is needed, and tell the user to try again. Any other failure is a real fault, and it should not be hidden behind a clipboard message.

The finally block clears the selection and restores both saved settings. It runs whether the copy succeeded, found nothing, or hit the clipboard error, so the grid always goes back to how the user left it. The one visible side effect is that any selection the user had before pressing the button is cleared. For a read-only comparison grid that is acceptable, and I think it is better than trying to restore an arbitrary cell selection.

Göster is called each time the screen is brought forward. It should clear the status label so a message like "12 satır panoya kopyalandı." from an earlier visit does not linger on screen as if it were current. That is the only change to Göster. The Enabled flag and the Altlar.Gönderen assignment stay as they are. The label exists from the constructor onward, so the existing pattern of constructing the control and then calling Göster is safe, and so is opening it through a test helper.

The rest is plumbing in InitializeComponent. Two new fields, Btn_Kopyala and Lbl_Durum, are created next to label4 and added to Pnl_Bilanço's controls. Each gets a property block in the designer's own style, with TabIndex 220 and 221 following the grid's 219. The Click event is wired with the same System.EventHandler form the file already uses for Load. The ToolTip TBilgi is already created and tied to components, so I give the button a tooltip explaining that the table is copied with its headings. I leave TBilgi's declaration and construction as they are.

Two examples show the behaviour. First, a grid holding 12 comparison rows plus the placeholder row. Today, pressing nothing gives nothing, and Ctrl+C depends on the grid's defaults. With the button, the clipboard receives the header line and 12 tab-separated rows, the label reads "12 satır panoya kopyalandı.", and the selection is cleared. Second, an empty grid before any data is loaded. The label reads "Kopyalanacak satır yok." and the clipboard keeps its earlier contents.

A test should pin down a few things. Clicking with no data leaves the clipboard untouched and sets the "no rows" message. Clicking with data puts text containing the column header texts on the clipboard. MultiSelect and ClipboardCopyMode are the same after the click as before it. Calling Göster after a copy empties the status label. Clipboard tests need an STA thread, and the existing test that constructs the control should keep passing unchanged.

@@ -11,6 +11,8 @@
     private Panel Pnl_Bilanço;
     private Ex_Grid Grid_Tablo;
     private Label label4;
+    private Button Btn_Kopyala;
+    private Label Lbl_Durum;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -27,7 +29,49 @@
     public void Göster()
     {
         this.Enabled = true;
+        Lbl_Durum.Text = string.Empty;
         Altlar.Gönderen = this;
+    }
+
+    private void Btn_Kopyala_Click(object sender, EventArgs e)
+    {
+        int satirSayisi = 0;
+        foreach (DataGridViewRow satir in Grid_Tablo.Rows)
+        {
+            if (!satir.IsNewRow) satirSayisi++;
+        }
+        if (satirSayisi == 0)
+        {
+            Lbl_Durum.Text = "Kopyalanacak satır yok.";
+            return;
+        }
+
+        bool eskiÇokluSeçim = Grid_Tablo.MultiSelect;
+        DataGridViewClipboardCopyMode eskiKopyaModu = Grid_Tablo.ClipboardCopyMode;
+        try
+        {
+            Grid_Tablo.MultiSelect = true;
+            Grid_Tablo.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
+            Grid_Tablo.SelectAll();
+            DataObject veri = Grid_Tablo.GetClipboardContent();
+            if (veri == null)
+            {
+                Lbl_Durum.Text = "Kopyalanacak hücre yok.";
+                return;
+            }
+            Clipboard.SetDataObject(veri, true);
+            Lbl_Durum.Text = satirSayisi + " satır panoya kopyalandı.";
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            Lbl_Durum.Text = "Pano şu anda kullanılamıyor, tekrar deneyin.";
+        }
+        finally
+        {
+            Grid_Tablo.ClearSelection();
+            Grid_Tablo.ClipboardCopyMode = eskiKopyaModu;
+            Grid_Tablo.MultiSelect = eskiÇokluSeçim;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -46,6 +90,8 @@
         this.Pnl_Bilanço = new System.Windows.Forms.Panel();
         this.Grid_Tablo = new Ex_Grid();
         this.label4 = new System.Windows.Forms.Label();
+        this.Btn_Kopyala = new System.Windows.Forms.Button();
+        this.Lbl_Durum = new System.Windows.Forms.Label();
         this.Pnl_Bilanço.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.Grid_Tablo)).BeginInit();
         this.SuspendLayout();
@@ -56,6 +102,8 @@
         this.Pnl_Bilanço.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.Pnl_Bilanço.Controls.Add(this.Grid_Tablo);
         this.Pnl_Bilanço.Controls.Add(this.label4);
+        this.Pnl_Bilanço.Controls.Add(this.Btn_Kopyala);
+        this.Pnl_Bilanço.Controls.Add(this.Lbl_Durum);
         this.Pnl_Bilanço.Location = new System.Drawing.Point(10, 10);
         this.Pnl_Bilanço.Name = "Pnl_Bilanço";
         this.Pnl_Bilanço.Size = new System.Drawing.Size(780, 276);
@@ -87,6 +135,25 @@
         this.label4.Text = "Bilanço Kıyaslama";
         this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // Btn_Kopyala
+        // 
+        this.Btn_Kopyala.Location = new System.Drawing.Point(6, 213);
+        this.Btn_Kopyala.Name = "Btn_Kopyala";
+        this.Btn_Kopyala.Size = new System.Drawing.Size(150, 23);
+        this.Btn_Kopyala.TabIndex = 220;
+        this.Btn_Kopyala.Text = "Tabloyu Panoya Kopyala";
+        this.TBilgi.SetToolTip(this.Btn_Kopyala, "Kıyaslama tablosunu başlıklarıyla birlikte panoya kopyalar");
+        this.Btn_Kopyala.UseVisualStyleBackColor = true;
+        this.Btn_Kopyala.Click += new System.EventHandler(this.Btn_Kopyala_Click);
+        // 
+        // Lbl_Durum
+        // 
+        this.Lbl_Durum.Location = new System.Drawing.Point(162, 213);
+        this.Lbl_Durum.Name = "Lbl_Durum";
+        this.Lbl_Durum.Size = new System.Drawing.Size(600, 23);
+        this.Lbl_Durum.TabIndex = 221;
+        this.Lbl_Durum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // Uc_Kontrol_Beyan
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
